Restoring skill tiles from a quick-load save has poor error handling. If a saved entry's index matches no skill tile of its camp, the lookup returns null and the restore dies with a bare NullReferenceException. That exception does not say which day, entry or tile index was at fault, and every later entry is left unrestored. Entries whose camp value is neither MOUNTAIN nor SEASIDE are quietly restored onto SEASIDE tiles.

A bad entry should instead be reported with enough detail to trace it and then skipped, and the remaining entries should still be restored. Camp values that no skill tile can have should be reported, not guessed.

The quick-load restore in InitSkillTilesWhenQuickLoad walks the saved SaveInfo_SkillTile array. For each entry it calls Find on either _advSkillTiles or _pilSkillTiles, matching on the tile's Index property, and immediately calls Init on the result. Find returns null when nothing matches, so a single stale or malformed entry throws a NullReferenceException from inside a lambda-heavy line. The exception says nothing about the day, the entry position, the saved index or the camp. The loop also stops there, so every later entry is never applied.

The camp branch has a second weakness. It tests only for MOUNTAIN and sends everything else to the SEASIDE list. Awake puts only MOUNTAIN and SEASIDE tiles into the two lists, and saves are probably written from a tile's own Camp, so a legitimate entry should always carry one of those two values. Anything else means the entry is wrong. Today such an entry is searched among SEASIDE tiles. If its index happens to match, it silently loads data onto a tile it was never saved from, which is worse than failing.

Consider an example with two entries: first { campType = MOUNTAIN, index = 3 } where no MOUNTAIN tile has Index 3, then a valid SEASIDE entry. Today the first iteration throws, and the SEASIDE tile is never restored. After the change, an error is logged naming the day, entry 0, the camp and index 3, along with how many tiles that camp holds, and the SEASIDE entry is still restored.

Now take an entry whose campType is the INN value and whose index is 0. Today it falls into the SEASIDE branch and restores onto whichever SEASIDE tile has Index 0. After the change it is reported as an unsupported camp value and skipped.

I want the resolution of an entry to its tile in one small private helper. It takes the saved entry, the day index and the entry's position, picks the list for the camp, and logs a specific Debug.LogError for either failure. It returns the tile or null, and the loop calls Init only on a non-null result. The file already reports bad input with a Debug message naming a method, as the null-skill checks in FindAllSkillTiles and FindSkillTile do, so the helper's messages use the same "InitSkillTilesWhenQuickLoad Error - ..." shape.

I considered throwing a richer exception instead. That would still abandon the remaining entries and leave half-restored tiles, so skip-and-report is better for a load path. I also considered reusing FindSkillTile(int, CampType), but it matches on CloseTileRow, not Index, so it is the wrong key.

The null savedInfos branch stays silent and returns early. Its comment says that is the intended path when an event is abandoned and the first-day load state sets the tiles. Matching is still by Index, not list position. Init(SaveInfo) still adds on top of the current state without clearing. Valid MOUNTAIN and SEASIDE entries behave exactly as before, so the StageManager and FM_StageManager callers get the same result for good saves. The block comment above the loop claims any non-MOUNTAIN value goes to SEASIDE, which becomes false, so I rewrite it, and I add a line to the method summary saying that bad entries are logged and skipped. The saved format itself is untouched.

A test should pin down four cases: a save whose first entry has an unmatched index still restores the following valid entry; a save with an out-of-range camp value restores nothing for that entry and logs an error; a fully valid save restores every entry as before; and a null save leaves all tiles untouched.

@@ -283,6 +283,7 @@
 	}
 	/// <summary>
 	/// 퀵로드 : 스킬타일 세팅하기
+	/// 스킬타일과 맞지 않는 저장 항목은 오류를 남기고 건너뜀 (나머지 항목은 계속 적용)
 	/// </summary>
 	public void InitSkillTilesWhenQuickLoad(int dayIndex)
 	{
@@ -303,18 +304,17 @@
 		}
 
 
-		// Entries are matched by each tile's Index property, not its list position, and any camp
-		// value other than MOUNTAIN goes to the SEASIDE list. SkillTile.Init(SaveInfo) adds on top
-		// of the current state, and tiles are not cleared here first.
+		// Entries are matched by each tile's Index property, not its list position. Only MOUNTAIN
+		// and SEASIDE entries are restored; an entry with any other camp value, or whose index
+		// matches no tile of its camp, is logged with its day and position and skipped, and the
+		// remaining entries are still restored. SkillTile.Init(SaveInfo) adds on top of the
+		// current state, and tiles are not cleared here first.
 		for (int i = 0; i < savedInfos.Length; i++)
 		{
-			if (savedInfos[i].campType == (int)CampType.MOUNTAIN)
-			{
-				_advSkillTiles.Find(x => x.Index == savedInfos[i].index).Init(savedInfos[i]);
-			}
-			else
-			{
-				_pilSkillTiles.Find(x => x.Index == savedInfos[i].index).Init(savedInfos[i]);
+			SkillTile target = FindSkillTileForQuickLoad(savedInfos[i], dayIndex, i);
+			if (target != null)
+			{
+				target.Init(savedInfos[i]);
 			}
 		}
 	}
@@ -418,4 +418,31 @@
         }
 		return result;
     }
+
+
+	// 퀵로드 저장 항목에 맞는 스킬타일 찾기 / 찾지 못하면 오류 기록 후 null 반환
+	private SkillTile FindSkillTileForQuickLoad(SaveInfo_SkillTile savedInfo, int dayIndex, int entryIndex)
+	{
+		List<SkillTile> campTiles;
+		if (savedInfo.campType == (int)CampType.MOUNTAIN)
+		{
+			campTiles = _advSkillTiles;
+		}
+		else if (savedInfo.campType == (int)CampType.SEASIDE)
+		{
+			campTiles = _pilSkillTiles;
+		}
+		else
+		{
+			Debug.LogError($"InitSkillTilesWhenQuickLoad Error - day {dayIndex}, entry {entryIndex}: unsupported camp value {savedInfo.campType} for skill tile index {savedInfo.index}");
+			return null;
+		}
+
+		SkillTile found = campTiles.Find(x => x.Index == savedInfo.index);
+		if (found == null)
+		{
+			Debug.LogError($"InitSkillTilesWhenQuickLoad Error - day {dayIndex}, entry {entryIndex}: no {(CampType)savedInfo.campType} skill tile has index {savedInfo.index} ({campTiles.Count} tiles in camp)");
+		}
+		return found;
+	}
 }
